The pre-authorization switch does not follow one rule in this popup. On job work orders and unapplied payments it is meant to stay off and locked. Yet turning the manual switch on and then off again re-enables it and sets it from the card data. On OnePay, choosing the Manual Mode card type forces pre-auth off, but choosing another card type afterwards never brings it back. Both ways into manual entry should behave the same, and the job and unapplied restriction should hold in every path.

Pre-auth state is decided in three separate places today, and each has its own copy of part of the rule. InitializeForm checks whether the current work order's type is "job" or whether `_isunapplied` is set, and in that case turns `swtPreAuth` off and disables it. Otherwise it copies `ispreautedit` and `isCancelPreauthorized` from `_objPaymentsdata`. `swtManual_Toggled` forces the switch off when manual mode turns on, and copies the same two values back when it turns off. The Manual Mode branch of `pckCardType_IndexChanged` forces the switch off for OnePay.

The first problem is in `swtManual_Toggled`. Its off branch copies the card data without checking the job and unapplied rule. On a job work order, InitializeForm leaves pre-auth disabled and off. Suppose the loaded data has `ispreautedit` true and `isCancelPreauthorized` true, and the user turns manual on and then off. The switch is now enabled and on. That contradicts the rule InitializeForm applied a moment earlier, and the same happens for an unapplied payment.

The second problem is on OnePay, which has no visible manual switch and uses the Manual Mode card type instead. Selecting Manual Mode sets `swtPreAuth.IsToggled` to false. The New Card Keyed, New Card Swipe and Stored Card branches never touch pre-auth. A user who picks Manual Mode by mistake and then goes back to a stored card loses pre-auth for the rest of the popup. The same steps with `swtManual` on other gateways would have restored it. The two gateways offer the same idea, manual entry, but only one of them can leave it cleanly.

Both problems come from one cause: the rule is copied into each handler rather than stated once. The fix is to give the page a single notion of "in manual entry" and a single routine that sets pre-auth from the current facts. Both the switch and the card type picker then feed that one notion.

I will keep a `_isManualEntry` field and add three private members. `IsPreAuthAllowed` returns false for job work orders and unapplied payments. `ApplyPreAuthState` sets the switch off and locked when pre-auth is not allowed. During manual entry it only forces the toggle off, as the current handlers do; they never disable the switch in that case. Otherwise it takes the enabled and toggled state from `_objPaymentsdata`. `SetManualEntry(bool)` records the new state and reapplies pre-auth when the state actually changes. It also sets the reference row and the approval entry to match, since both current manual paths open those entries on the way in and close them on the way out.

InitializeForm's own if/else then becomes a call to `ApplyPreAuthState`. With manual entry reset to false it gives exactly the same two outcomes it gives today. `swtManual_Toggled` shrinks to a call to `SetManualEntry(e.Value)`. Turning manual on still forces pre-auth off and opens the reference and approval entries. Turning it off now goes through the allowed-check before restoring from the card data.

I considered a smaller fix: adding the job and unapplied condition to the off branch of `swtManual_Toggled`, and copying the restore lines into the OnePay card-type branches. That fixes today's two symptoms but leaves three copies of the rule, and the gap in the first copy is exactly how these problems arose. I also considered restoring pre-auth from the data every time a non-manual card type is chosen. That would throw away a pre-auth choice the user made between New Card Keyed and Stored Card. The switch only reacts to a real change of state, and the picker should behave the same way. So `SetManualEntry` reapplies pre-auth only when the manual state flips.

In the card type handler, the Manual Mode branch keeps the things that belong to it alone: it disables `txtCCCustNum` and `swtOneTimeChg`. Its pre-auth line and its reference and approval settings move into `SetManualEntry(true)`. After the branch chain, still inside the openedge-or-OnePay block, OnePay calls `SetManualEntry` with whether the selected item is "Manual Mode". The new-card branches already set the reference row hidden and the approval and reference entries disabled. `SetManualEntry(false)` sets the same values, so the two agree whatever order they run in.

The call must be limited to OnePay. On openedge the manual switch stays visible and the picker has no Manual Mode item, because InitializeForm removes it for non-OnePay gateways. If choosing New Card Keyed on openedge cleared `_isManualEntry` while `swtManual` still showed on, the field and the switch would disagree. Pre-auth would then be restored while the screen still claims manual mode. The card type decides manual entry only on OnePay, and the switch decides it everywhere else, so the two sources never overlap.

InitializeForm resets `_isManualEntry` to false right after setting `swtManual.IsToggled` to false, and before applying pre-auth. If the switch was on, its Toggled event already brings the field back to false through `SetManualEntry`. On OnePay, a form initialized again while the picker still sits on Manual Mode needs the explicit reset. DefaultSelectionOfCardPicker then picks its default type. `SetManualEntry(false)` runs on that selection and hides the reference row. It does not reapply pre-auth over the value InitializeForm has just set.

Other edge cases: if the work order is not allowed pre-auth, entering manual mode now also leaves the switch disabled. It was already disabled and off from InitializeForm, so nothing changes. Reading `_objPaymentsdata` before InitializeForm ran was possible before in the toggle handler and is no more likely now. Both handlers keep their try/catch with `DisplayAlertMessage`, so any such failure surfaces the same way. `swtOneTimeChg` handling is untouched: leaving Manual Mode for a new card still goes through ShowOneTimeChargeToggle, and Stored Card still locks it. The comment on the stored fields says `swtManual_Toggled` restores pre-auth from `_objPaymentsdata`. That is no longer where it happens, so I will reword it.

Two examples with `ispreautedit` true and `isCancelPreauthorized` true. First, a job work order on a non-OnePay gateway, manual switched on and then off. Today pre-auth ends enabled and on; afterwards it ends disabled and off. Second, a service order on OnePay, with Stored Card, then Manual Mode, then Stored Card again. Today pre-auth ends off; afterwards it ends enabled and on, just as after manual on and off with the switch.

Tests should pin down several cases. On job work orders and unapplied payments, pre-auth stays off and disabled after any sequence of manual switch changes or card type selections. On an allowed order, entering manual entry by either route turns pre-auth off, and leaving it restores the card data's values. Choosing between two non-manual card types keeps a pre-auth value the user set. Finally, the reference row is visible and enabled exactly while manual entry is active.

@@ -137,7 +137,8 @@
         }
         /// <summary>
         /// Values handed to InitializeForm and kept for the page; _objPaymentsdata also supplies
-        /// the pre-auth state that swtManual_Toggled restores.
+        /// the pre-auth state that leaving manual entry restores, and _isunapplied is one of the
+        /// cases that keep pre-auth off.
         /// </summary>
         PaymentsCardViewData _objPaymentsdata;
         bool _isDepart;
@@ -148,6 +149,11 @@
         string _gateway;
         bool _isEmail;
         bool _isunapplied;
+        /// <summary>
+        /// True while the form is in manual entry, through the manual switch or OnePay's Manual
+        /// Mode card type; leaving that state is what restores the pre-auth switch.
+        /// </summary>
+        bool _isManualEntry;
 
         /// <summary>
         /// Initializes the screen values
@@ -185,17 +191,10 @@
                 _isunapplied = isunapplied;
 
                 swtManual.IsToggled = false;
-                // Job work orders and unapplied payments never allow pre-authorization; any other
-                // order takes both the editable and the toggled state from the loaded card data.
-                if (AppConstants.CurrentWo.type.Equals("job", StringComparison.CurrentCultureIgnoreCase) || _isunapplied)
-                {
-                    swtPreAuth.IsEnabled = swtPreAuth.IsToggled = false;
-                }
-                else
-                {
-                    swtPreAuth.IsEnabled = _objPaymentsdata.ispreautedit;
-                    swtPreAuth.IsToggled = _objPaymentsdata.isCancelPreauthorized;
-                }
+                // The form always starts outside manual entry, so pre-auth starts from the loaded
+                // card data, or off and locked where it is not allowed.
+                _isManualEntry = false;
+                ApplyPreAuthState();
 
                 // OnePay offers Manual Mode as a card type, so the manual switch is hidden; the
                 // entries are cleared after the default card type has been chosen.
@@ -337,25 +336,62 @@
             try
             {
 
-                // Turning manual mode on forces pre-auth off and opens the reference and approval
-                // entries; turning it off restores pre-auth from the loaded card data.
-                if (e.Value)
-                {
-                    swtPreAuth.IsToggled = false;
-                    lblReferenceNo.IsVisible = txtReferenceNo.IsVisible = txtReferenceNo.IsEnabled = txtApprovalNo.IsEnabled = true;
-                }
-                else
-                {
-                    swtPreAuth.IsEnabled = _objPaymentsdata.ispreautedit;
-                    swtPreAuth.IsToggled = _objPaymentsdata.isCancelPreauthorized;
-
-                    lblReferenceNo.IsVisible = txtReferenceNo.IsVisible = txtReferenceNo.IsEnabled = txtApprovalNo.IsEnabled = false;
-                }
+                // Turning manual mode on or off follows the same manual entry rules as OnePay's
+                // Manual Mode card type.
+                SetManualEntry(e.Value);
             }
             catch (Exception ex)
             {
                 DisplayAlertMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Whether pre-authorization may be used at all; job work orders and unapplied payments
+        /// never allow it.
+        /// </summary>
+        private bool IsPreAuthAllowed()
+        {
+            return !(AppConstants.CurrentWo.type.Equals("job", StringComparison.CurrentCultureIgnoreCase) || _isunapplied);
+        }
+
+        /// <summary>
+        /// Sets the pre-auth switch for the current state: off and locked where pre-auth is not
+        /// allowed, off during manual entry, and otherwise the editable and toggled state from
+        /// the loaded card data.
+        /// </summary>
+        private void ApplyPreAuthState()
+        {
+            if (!IsPreAuthAllowed())
+            {
+                swtPreAuth.IsEnabled = swtPreAuth.IsToggled = false;
+            }
+            else if (_isManualEntry)
+            {
+                swtPreAuth.IsToggled = false;
+            }
+            else
+            {
+                swtPreAuth.IsEnabled = _objPaymentsdata.ispreautedit;
+                swtPreAuth.IsToggled = _objPaymentsdata.isCancelPreauthorized;
+            }
+        }
+
+        /// <summary>
+        /// Moves the form into or out of manual entry. The reference row and approval entry are
+        /// opened while manual entry is on and closed otherwise; pre-auth is reapplied only when
+        /// the state actually changes, so a pre-auth choice made in the same state is kept.
+        /// </summary>
+        /// <param name="isManual"></param>
+        private void SetManualEntry(bool isManual)
+        {
+            bool wasManual = _isManualEntry;
+            _isManualEntry = isManual;
+            if (wasManual != isManual)
+            {
+                ApplyPreAuthState();
+            }
+            lblReferenceNo.IsVisible = txtReferenceNo.IsVisible = txtReferenceNo.IsEnabled = txtApprovalNo.IsEnabled = isManual;
         }
 
         /// <summary>
@@ -430,10 +466,18 @@
                     else if (UserConstants.sysControl.paymentgatewaytype.Equals("OnePay", StringComparison.CurrentCultureIgnoreCase)
                         && pckCardType.Items[pckCardType.SelectedIndex].ToString() == "Manual Mode")
                     {
+                        // Manual Mode locks the customer number and one-time toggle; the manual
+                        // entry rules below force pre-auth off and open the reference entries.
                         txtCCCustNum.IsEnabled = false;
-                        swtPreAuth.IsToggled = swtOneTimeChg.IsEnabled = false;
-
-                        txtApprovalNo.IsEnabled = true; txtReferenceNo.IsEnabled = true; txtReferenceNo.IsVisible = lblReferenceNo.IsVisible = true;
+                        swtOneTimeChg.IsEnabled = false;
+                    }
+
+                    // On OnePay the card type alone decides manual entry, so choosing Manual Mode
+                    // enters it and choosing any other type leaves it, restoring pre-auth the same
+                    // way turning the manual switch off does on other gateways.
+                    if (UserConstants.sysControl.paymentgatewaytype.Equals("OnePay", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        SetManualEntry(pckCardType.Items[pckCardType.SelectedIndex].ToString() == "Manual Mode");
                     }
                 }
 
